The game locks phones to portrait and every other device to landscape, and a device turned the other way is ignored for good. Screens that can lay themselves out both ways have no means to allow it. Let game code opt in to full rotation, off by default and off again at each startup. Crossing over should update the horizontal flag, current resolution and UI height, then raise the orientation event, but not the resolution event. Opting out should bring the screen back to the device's usual orientation. Turning autorotate off must still stop all turning.

Today the device class decides everything about direction. Startup sets IsHorizontal to !IsMobile and locks the screen to a portrait variant on mobile or a landscape variant elsewhere. Update then looks at the live device reading, but a mobile device only reacts when IsPortrait is true and any other device only when IsLandscape is true. A reading from the other family falls through both branches and nothing happens.

The layout side is further along than the rotation side. UiPvpLootView picks between a Landscape, a LandscapeIpad and a Portrait arrangement, with Landscape used for a mobile device that is horizontal. UiTavernController subscribes to OnOrientationChange. With the present branches a mobile device never becomes horizontal, so that first arrangement is probably never chosen.

The class even has the transition written: CallOnChangeOrientation sets IsHorizontal, calls UpdateRoot and notifies handlers. Neither branch in Update calls it, since both only move Screen.orientation between two variants of the same family. So the need is mostly a permission and a route to that method, rather than a new mechanism.

I want the permission to be opt-in. Some views probably assume the startup direction, and letting every phone turn by default would expose all of them at once. A static switch next to EnableAutorotate fits how callers already talk to this component, because they never hold an instance. I call it EnableFreeRotation, with the same bool parameter style.

I considered widening EnableAutorotate with a second argument instead. DisplayManager and UiComixController call it with a single bool today, and its meaning is whether tracking runs at all. Which families are allowed while it runs is a separate question, and mixing the two would make a screen that merely pauses tracking also decide the rotation policy. Two switches keep those callers exactly as they are.

Setting Screen.orientation to Unity's automatic mode is another way, but the code would then have to infer the family from the screen afterwards. Here the lock is explicit and comes from the device reading, which lets me change IsHorizontal in the same step. I keep that model and put the choice of variant into one helper, GetLockOrientation, which takes the reading and the wanted family. Awake and Update both need that choice, and it replaces four nearly identical conditional expressions.

Take a phone of 720x1280 that starts upright and is then turned to LandscapeLeft. Under the present lines IsMobile is true, IsPortrait is false, and the frame ends with the screen still in portrait and CurrentResolution at (720, 1280). With free rotation on, the family filter is skipped, the lock becomes LandscapeLeft, IsHorizontal becomes true and CurrentResolution becomes (1280, 720). With the switch off, the same reading is still dropped by the filter, which is today's result.

CurrentResolution needs explicit care, because CallOnChangeOrientation does not set it at present. AreaDamageBoosterAnimationView divides its x by its y and the reverse, so a stale value would give a wrong ratio after a turn. I set it from _sizeX and _sizeY, which hold the long and the short side whatever way the screen is turned. That also helps if Screen.width and Screen.height take a few frames to swap after the lock changes. It has to happen before OnOrientationChange, so handlers read the new value.

I do not raise OnResolutionChange for a turn. The long and short sides are the same as before, so nothing has been resized, and a handler that wants to re-lay itself out already has OnOrientationChange. Raising both would probably make anything subscribed to the two events do its work twice. The comment in CallOnChangeOrientation should state this, as the value of CurrentResolution does change there.

There is a trap in the saved reading. Awake stores the raw device reading in _savedOrientation, even when it belongs to the other family. A phone held in LandscapeLeft at startup is locked to portrait but has LandscapeLeft saved. If Update only compared the reading with the saved one, switching free rotation on would do nothing until the player moved the phone away and back. So I also act when the family of the reading differs from IsHorizontal. With the switch off that extra test never fires, because only readings from the device's own family get that far.

Opting out needs its own step. If a view allows rotation, the phone goes landscape and the view closes, the next screen should not inherit a landscape layout it cannot handle. IsHorizontal equal to IsMobile is precisely the state of being in the wrong family, so with the switch off Update returns the screen to its own family. This check sits before the face-up and unknown filter, because a phone lying on a table has to come back as well. GetLockOrientation then falls back to the plain Portrait or LandscapeLeft variant when the reading does not name the flipped one.

The switch itself only stores a flag; Update does the turning. A static method has no instance through which to resize the UI, and acting in one place means EnableAutorotate(false) still freezes everything, including the return after opting out. That return then happens once tracking is on again, which I spell out in the summary. Awake clears the flag, so a recreated component starts in the device's own family and a caller has to ask again after that point.

Inside ApplyOrientation I set the lock and the saved reading before notifying anyone. If a handler throws, the next frame then sees a settled state and does not repeat the turn endlessly. A half turn, say Portrait to PortraitUpsideDown, leaves IsHorizontal alone and raises no event, just as the current branches do. One thing still to check is whether the player settings permit all four directions on each platform, since a platform may refuse a lock the build does not declare.

A test should first pin the default: a mobile device with a landscape reading keeps IsHorizontal false and raises nothing. With free rotation on, the same reading should raise OnOrientationChange once, with IsHorizontal true and the sides of CurrentResolution swapped when the handler runs, and a second frame should raise nothing more. Two further cases matter: a phone already sideways at startup must turn once the switch goes on, and switching off with a FaceUp reading must bring it back to portrait. The mirrored case for a non-mobile device turned to portrait closes the set.

@@ -5,8 +5,9 @@
  * mobile, chooses portrait for mobile and landscape for other devices, and records
  * CurrentResolution. Start sizes the first UIRoot and raises OnOrientationChange once. Update then
  * polls for size changes, which raise OnResolutionChange, and rotates within the allowed
- * orientation family until EnableAutorotate(false) is called. All results are static, so other
- * code reads them without holding this component.
+ * orientation family until EnableAutorotate(false) is called. EnableFreeRotation(true) lets it
+ * cross into the other family, which raises OnOrientationChange again. All results are static, so
+ * other code reads them without holding this component.
  */
 using System;
 using Assets.game.logger;
@@ -29,6 +30,11 @@
         /// </summary>
         private bool _initialized;
         private static bool _isEnable;
+        /// <summary>
+        /// While false, the screen stays in the device's own family: portrait for mobile, landscape
+        /// for any other device.
+        /// </summary>
+        private static bool _isFreeRotation;
         /// <summary>
         /// _sizeX always holds the long side and _sizeY the short side, whatever way the screen is
         /// turned.
@@ -61,18 +67,14 @@
             GameLogger.Log("Diagonal : " + Diagonal + ", IsHD : " + IsHD);
 
             var orientation = Input.deviceOrientation;
-            // A mobile device is locked to a portrait variant and any other device to a landscape
-            // variant, facing the way the device is currently held.
-            if (IsMobile)
-                Screen.orientation = orientation == DeviceOrientation.PortraitUpsideDown ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
-            else
-                Screen.orientation = orientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
-
+            // At startup orientation follows the device class alone, so mobile means vertical and
+            // anything else means horizontal; free rotation has to be asked for again.
+            IsHorizontal = !IsMobile;
+            _isFreeRotation = false;
+
+            // The lock stays in that family and faces the way the device is currently held.
+            Screen.orientation = GetLockOrientation(orientation, IsHorizontal);
             _savedOrientation = (ScreenOrientation)orientation;
-
-            // Orientation follows the device class alone, so mobile means vertical and anything
-            // else means horizontal.
-            IsHorizontal = !IsMobile;
             
             // In portrait the short side becomes x; for example, a 720x1280 mobile screen gives
             // CurrentResolution (720, 1280).
@@ -178,43 +180,40 @@
             }
 
             var orientation = Input.deviceOrientation;
+            // With free rotation off, a screen left in the other family goes back to the device's
+            // own one, whatever the reading is.
+            if (!_isFreeRotation && IsHorizontal == IsMobile)
+            {
+                ApplyOrientation(orientation, !IsMobile);
+                return;
+            }
+
             // Face-up, face-down and unknown readings give no usable direction, so the current
             // lock is kept.
             if (IsAnyOrientation(orientation))
                 return;
 
-            if (IsMobile)
-            {
-                // A mobile device follows only the two portrait variants, and any other device
-                // only the two landscape variants; a reading from the other family is ignored.
-                if (IsPortrait(orientation))
-                {
-                    if (orientation != (DeviceOrientation)_savedOrientation)
-                    {
-                        Screen.orientation = orientation == DeviceOrientation.PortraitUpsideDown ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
-                        _savedOrientation = (ScreenOrientation)orientation;
-                    }
-                }
-            }
-            else
-            {
-                if (IsLandscape(orientation))
-                {
-                    if (orientation != (DeviceOrientation)_savedOrientation)
-                    {
-                        Screen.orientation = orientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
-                        _savedOrientation = (ScreenOrientation)orientation;
-                    }
-                }
-            }
+            // Without free rotation a mobile device follows only the two portrait variants, and any
+            // other device only the two landscape variants; other readings are ignored.
+            var isOwnFamily = IsMobile ? IsPortrait(orientation) : IsLandscape(orientation);
+            if (!_isFreeRotation && !isOwnFamily)
+                return;
+
+            // The saved reading alone is not enough: a phone held sideways at startup saves a
+            // landscape reading while its screen is locked to portrait.
+            var isHorizontal = IsLandscape(orientation);
+            if (orientation != (DeviceOrientation)_savedOrientation || isHorizontal != IsHorizontal)
+                ApplyOrientation(orientation, isHorizontal);
         }
 
         void CallOnChangeOrientation(bool newOrientation)
         {
-            // Sets the orientation flag, then recomputes the UIRoot height for it before notifying
-            // handlers.
+            // Sets the orientation flag, then recomputes the UIRoot height and CurrentResolution
+            // for it before notifying handlers. The long and short sides are not resized by a turn,
+            // so OnResolutionChange is not raised.
             IsHorizontal = newOrientation;
             UpdateRoot();
+            CurrentResolution = IsHorizontal ? new Vector2(_sizeX, _sizeY) : new Vector2(_sizeY, _sizeX);
 
             if (OnOrientationChange != null)
                 OnOrientationChange();
@@ -227,6 +226,35 @@
             _isEnable = isEnable;
         }
 
+        /// <summary>
+        /// Lets the screen turn between portrait and landscape (true) or keeps it in the device's
+        /// own family (false, the default). Update does the turning, including the way back after
+        /// false, so nothing moves while autorotate is off. Awake resets this to false.
+        /// </summary>
+        public static void EnableFreeRotation(bool isEnable)
+        {
+            _isFreeRotation = isEnable;
+        }
+
+        private void ApplyOrientation(DeviceOrientation orientation, bool isHorizontal)
+        {
+            Screen.orientation = GetLockOrientation(orientation, isHorizontal);
+            _savedOrientation = (ScreenOrientation)orientation;
+
+            // Only a change of family alters the layout; a half turn within one keeps it.
+            if (isHorizontal != IsHorizontal)
+                CallOnChangeOrientation(isHorizontal);
+        }
+
+        private static ScreenOrientation GetLockOrientation(DeviceOrientation orientation, bool isHorizontal)
+        {
+            // A reading that does not name the flipped variant gives the plain one.
+            if (isHorizontal)
+                return orientation == DeviceOrientation.LandscapeRight ? ScreenOrientation.LandscapeRight : ScreenOrientation.LandscapeLeft;
+
+            return orientation == DeviceOrientation.PortraitUpsideDown ? ScreenOrientation.PortraitUpsideDown : ScreenOrientation.Portrait;
+        }
+
         private static bool IsAnyOrientation(DeviceOrientation orientation)
         {
             return orientation == DeviceOrientation.FaceUp ||
